In ASP.NET markup every folded server-side comment collapses to the same "<%-- ... --%>", so a page with several collapsed comments gives no hint of what each one says, and the reader has to expand them one by one. A collapsed comment should show the beginning of its own text, kept to a reasonable length. Comments with no text should look as they do today.

VisitAspComment passes a constant, "<%-- ... --%>", as the placeholder whatever the comment contains. The node is right there and its text is never consulted, so a licence header, a note about a control and a block of disabled markup all look identical once collapsed. The opening description even states that each placeholder is fixed, so that sentence has to change along with the behaviour.

I derive the placeholder from the comment's text and leave the folding id "MelbeTra Comments Folding" and the folded node alone, so only the displayed string differs. Render blocks can keep their constant: their first line is often just a brace or a fragment of code, which says little, whereas a comment is written to be read. I also prefer a small private helper taking a string over inline logic in the visitor, because the rules then depend on nothing but text.

The helper strips the "<%--" and "--%>" delimiters, trims the rest and takes everything up to the first line break, so leading blank lines are skipped without a loop. Take a comment that opens with "<%--", has "Header for admin pages" on the next line, "Do not cache" on the one after, and then closes. Today it collapses to "<%-- ... --%>"; with the helper it collapses to "<%-- Header for admin pages ... --%>". If "Header for admin pages" is the only text, the result is "<%-- Header for admin pages --%>", because an ellipsis there would promise hidden text that does not exist. A comment holding only whitespace still gives "<%-- ... --%>".

A few inputs need care. While someone is typing, the closing delimiter may be missing, so each delimiter is removed only if it is actually present, with ordinal comparison, since these are syntax and not words; that needs the System import. Both carriage return and line feed end the first line, so Windows line endings leave no stray character in the placeholder. A long line is cut at 60 characters, and the ellipsis then signals the rest. If the cut would land in the middle of a surrogate pair, it moves back by one so that no broken character is displayed. A comment whose first line is a decorative row of symbols will show that row; guessing which lines are meaningful is not worth the extra rules.

Tests should pin down the multi-line case, the single text line without an ellipsis, the blank comment, the unterminated comment, and a line of exactly 60 characters next to one of 61. Any existing expected output for ASP foldings that contains comments with text probably records the old constant and has to be updated. I rely on GetText returning the whole comment including its delimiters; should it ever leave them out, the conditional stripping still gives the right result.

@@ -1,11 +1,13 @@
 /*
- * Adds code foldings for ASP.NET markup, each with a fixed placeholder: comments, render blocks
- * and substitutions. Directive-style web attribute containers are folded by the base HTML
+ * Adds code foldings for ASP.NET markup: comments, render blocks and substitutions. The placeholder
+ * of a comment shows its first line of text, the other placeholders are fixed. Directive-style
+ * web attribute containers are folded by the base HTML
  * processor chosen at construction. The folding pass descends into every node and never stops
  * early. Only HTML tree nodes are visited, and the bool returned by AddTreeNodeFolding is
  * discarded there. The factory registered for the ASP language always passes false, so the base is
  * EmptyAspHtmlCodeFoldingProcessor rather than the HtmlCodeFoldingProcessor-derived variant.
  */
+using System;
 using JetBrains.Annotations;
 using JetBrains.Application.Parts;
 using JetBrains.MelbeTra.Daemon.CodeFolding;
@@ -50,7 +52,37 @@
 
     public override bool VisitAspComment(IAspComment node, FoldingHighlightingConsumer context)
     {
-      return context.AddTreeNodeFolding("MelbeTra Comments Folding", node, "<%-- ... --%>");
+      return context.AddTreeNodeFolding("MelbeTra Comments Folding", node, GetCommentPlaceholder(node.GetText()));
+    }
+
+    /// <summary>
+    /// Builds the placeholder from the first non-blank line of the comment, cut to a limited length.
+    /// The ellipsis is left out when that line is all the text there is.
+    /// </summary>
+    private static string GetCommentPlaceholder(string commentText)
+    {
+      const string start = "<%--";
+      const string end = "--%>";
+      const int maxLength = 60;
+
+      // The closing delimiter can be missing while the comment is being typed.
+      var body = commentText;
+      if (body.StartsWith(start, StringComparison.Ordinal))
+        body = body.Substring(start.Length);
+      if (body.EndsWith(end, StringComparison.Ordinal))
+        body = body.Substring(0, body.Length - end.Length);
+
+      body = body.Trim();
+      if (body.Length == 0)
+        return "<%-- ... --%>";
+
+      var lineEnd = body.IndexOfAny(new[] { '\r', '\n' });
+      var preview = lineEnd < 0 ? body : body.Substring(0, lineEnd);
+      if (preview.Length > maxLength)
+        preview = preview.Substring(0, char.IsHighSurrogate(preview[maxLength - 1]) ? maxLength - 1 : maxLength);
+
+      var suffix = preview.Length < body.Length ? " ... " : " ";
+      return start + " " + preview.TrimEnd() + suffix + end;
     }
 
     public override bool VisitAspRenderBlock(IAspRenderBlock node, FoldingHighlightingConsumer context)
